Running the ShowCafe command instantly plays the whole animated sequence, so a caller that asks for the result right away still waits through both fades and the time-skip effect. Scene authors cannot opt out of the animation either: a TransitionDuration of zero still goes through every step. Instant execution should put the camera at the configured locator and go directly to the new-day popup, without the cafe view, fades, effect or sound. A TransitionDuration of zero or less should behave the same way. The command must still complete only from the popup, and positive durations must play as they do now.

ExecuteInstant has one statement, a call to Execute, and its comment admits that the instant path plays the full animated sequence. The method therefore makes a promise it does not keep. A caller that picks it wants the end state of the command without the time it takes, and gets a cafe background, a fade overlay and the time-skip effect in real time.

The same gap exists on the data side. The duration comes from the required TransitionDuration parameter, and the comment on _transitionDuration says each fade and each half of the effect uses it. An author who writes zero most naturally means that nothing should animate. Execute does not look at the value before it starts: it instantiates the ManorCafeBG prefab and the overlay whatever the number is, and the rest of the chain follows with a length of zero.

What matters is which parts of the command are decoration and which are its result. The cafe view, the fades, the effect and the sound "18" are decoration. The result is that the camera ends at the locator, the new-day popup is shown, the characters are visible again and Complete is called. The instant path has to keep all of the second group and none of the first.

The ending is currently buried in the innermost callback, after the sound is stopped and the cafe object is destroyed, inside a bare pair of braces that does nothing. Both paths need exactly that ending, so I give it a method of its own, ShowNewDayPopup, and call it from both. Copying the popup call into ExecuteInstant would be shorter for now, but the order of ShowCharacters followed by Complete would then live in two places, and one of them could drift. The animated path keeps its order: stop the sound, destroy the cafe, then show the popup.

The popup stays in the instant path on purpose. It would be possible to drop it as well and call Complete at once, but it tells the player that a new day has begun, and it is the only step here that waits on something other than a duration. Its callback is also the only place where the command completes. Leaving it out would change what the cutscene says, not just how fast it says it.

For the camera, the instant path only calls MoveTo with the locator position. Zoom and rotation need no handling, because nothing on this path changes them; saving them and writing the same values back would be noise. The locator is already resolved in ProcessCommandData, so no extra lookup is needed. One thing still has to be checked: MoveTo should not depend on the camera's rotation at the moment of the call, since the animated path probably calls it while the camera is turned to the fixed view. A controller that simply places the camera at a target gives the same result in both cases.

The characters are still hidden first, with nameof(ShowCafe) as the key. ShowNewDayPopup shows them again with that same key, so the two calls have to stay paired. Skipping the hide would leave a show without a partner, and the popup would open over a scene with characters in it, which the animated path avoids. The hide and the show are now in different methods, so the comment on the new method says that its callers hide the characters beforehand.

For the data side I considered a separate parameter that switches the animation off. Existing cutscene data does not contain such a parameter, and how commandData answers a request for a missing one would have to be settled first. TransitionDuration is already required and already read, so giving zero its natural meaning needs no new field and no change to the data format. I use zero or less rather than exactly zero, because a negative length has no sensible animated reading. The check sits at the top of Execute, before any prefab is created, so nothing has to be cleaned up when the command takes the short route.

With TransitionDuration at 2, both the present code and the new code spend 2 seconds on each fade, so 4 seconds pass before the time-skip effect even starts, and the popup comes after its two halves. A small positive value such as 0.5 also still animates. With the value at 0, the present Execute creates the cafe and the overlay and goes through the chain before it reaches the popup. The new Execute hands over to ExecuteInstant, which hides the characters, moves the camera and opens the popup within the same call. ExecuteInstant with the value at 2 behaves the same way, since it never reads the duration.

There is a recursion trap in having the two methods refer to each other. Today ExecuteInstant calls Execute; if that call stayed while Execute handed over for a zero duration, the two would call each other without end. ExecuteInstant therefore has a body of its own and never goes back to Execute. The class also keeps the INotSkipableCommand marker, because the popup should still not be skipped. I do not try to support ExecuteInstant being called while Execute is already animating. The marker suggests that this probably does not happen, and stopping an effect halfway is a different job from starting without one.

Some comments have to follow the behaviour. The header describes only the animated course, so it needs a paragraph on the short one. The comment on _transitionDuration should state what zero or less means, because that is where an author or maintainer looks for it. The old remark inside ExecuteInstant becomes false and goes away.

A test should pin down that ExecuteInstant creates no cafe and plays no sound, moves the camera to the locator's position, and does not complete until the popup's callback runs, with the characters shown just before that. The same expectations should hold for Execute at 0 and at -1. A further case with a small positive duration should confirm that the animated path still stops the sound and destroys the cafe before the popup appears, and completes exactly once.

@@ -5,6 +5,10 @@
  * sequence and RSG promises, and the command completes only from the popup's callback. Characters
  * are hidden at the start and shown again just before completion, both keyed by this command's
  * name.
+ *
+ * The instant path, which is also taken when the configured duration is zero or less, leaves out
+ * the cafe view, both fades, the time-skip effect and its sound. It puts the camera at the locator
+ * with its zoom and rotation untouched and goes straight to the new-day popup.
  */
 using com.calnero.puzzlecafe;
 using com.calnero.sounds;
@@ -34,13 +38,26 @@
     /// <summary>
     /// Each fade and each half of the time-skip effect uses this duration; ProcessCommandData
     /// overwrites the 2-second default with the required TransitionDuration parameter.
+    /// Zero or less asks for no animation at all and sends Execute down the instant path, which
+    /// never reads this value.
     /// </summary>
     private float _transitionDuration = 2.0f;
 
     #endregion
 
+    /// <summary>
+    /// Plays the animated sequence and then shows the new-day popup. Without a positive duration
+    /// there is nothing to animate, so the command runs instantly instead.
+    /// </summary>
     public override void Execute()
     {
+        // Checked before anything is instantiated, so the instant path has nothing to clean up.
+        if (_transitionDuration <= 0f)
+        {
+            ExecuteInstant();
+            return;
+        }
+
         //Instantiate transition effect
         var cafeGameObject =
             Object.Instantiate(Resources.Load("Prefabs/TransitionEffect/ManorCafeBG")) as GameObject;
@@ -92,28 +109,29 @@
                         _transitionDuration, _transitionDuration);
                     transEffect.StartSequence().Then(() =>
                     {
-                        //show new day popup after all
                         _soundManager.StopSound("18");
                         Object.Destroy(cafeGameObject);
-                        {
-                            // Completion waits for the popup's callback, so the cutscene stays on
-                            // this command until the popup finishes.
-                            _popupManager.Show<NewDayPopup>().Init(() =>
-                            {
-                                _characterManager.ShowCharacters(nameof(ShowCafe));
 
-                                Complete();
-                            });
-                        }
+                        //show new day popup after all
+                        ShowNewDayPopup();
                     });
                 });
             });
     }
 
+    /// <summary>
+    /// Reaches the end state of the animated sequence at once: the camera is at the locator and the
+    /// new-day popup is open. The command still completes only when the popup finishes.
+    /// </summary>
     public override void ExecuteInstant()
     {
-        // The instant path plays the full animated sequence as well.
-        Execute();
+        //Hide Characters, the popup's callback shows them again
+        _characterManager.HideCharacters(nameof(ShowCafe));
+
+        // Nothing on this path changes the zoom or the rotation, so only the position is set.
+        _isometricCameraController.MoveTo(_locator.transform.position);
+
+        ShowNewDayPopup();
     }
 
     public override void ProcessCommandData()
@@ -125,4 +143,20 @@
         string locatorName = commandData.GetParam("LocatorName");
         _locator = _locatorLoader.GetLocator(locatorAreaId, locatorName);
     }
+
+    /// <summary>
+    /// Common ending of the animated and the instant path. Callers have hidden the characters under
+    /// this command's name beforehand; they are shown again here under the same name.
+    /// </summary>
+    private void ShowNewDayPopup()
+    {
+        // Completion waits for the popup's callback, so the cutscene stays on this command until
+        // the popup finishes.
+        _popupManager.Show<NewDayPopup>().Init(() =>
+        {
+            _characterManager.ShowCharacters(nameof(ShowCafe));
+
+            Complete();
+        });
+    }
 }
